The rule that a folder helper returns a folder that already exists is written out twice, once for folders under the app data directory and once for the temporary folder under the cache directory. State it once, so the two cannot drift apart. Paths and creation on first use must stay the same.

AppFolder builds a DirectoryInfo under FileSystem.Current.AppDataDirectory, checks Exists, calls Create when the folder is missing and returns it. The temporary folder code repeats those steps, differing only in its root, FileSystem.Current.CacheDirectory, and its fixed name "designIT7". The duplication comes from AppFolder having its root built in: it takes only a name, so code that needs the cache directory cannot use it. If someone later changes how a missing folder is handled in one copy, the other can easily be forgotten.

I move the shared steps into a private helper, EnsureFolder, that takes the root as well as the name. AppFolder stays as a one-line wrapper that supplies the app data directory, so whatever already calls it with just a name needs no change. I could instead give AppFolder a second parameter, but then each of its callers would have to spell out the app data directory, and the name would no longer fit a folder in the cache. Calling Create without the Exists check would also shorten the code, but that is a separate decision, so I leave the check as it is.

Suppose the app data directory is /data/files and the cache directory is /data/cache. Today AppFolder("Downloads") gives /data/files/Downloads, and the temporary folder is /data/cache/designIT7, each created if absent. With the shared helper, the first call passes /data/files and "Downloads", the second passes /data/cache and "designIT7", and Path.Combine yields the same two paths. A folder that already exists is still returned without a Create call, and an exception from Create still reaches the caller, since neither version catches it.

The comment about the app data directory has to be split, because the shared code no longer knows which root it gets. A test should pin both roots: delete the folder, ask for it, and check the full path and that it exists on disk, then ask again and check that a file placed in it survives. The full version page takes its downloads folder from this class, so that path matters as much as the temporary one.

@@ -348,11 +348,14 @@
 
         #region Folders
 
-        static DirectoryInfo AppFolder(string name)
-        {
-            // The folder lies under the app data directory and is created if it is missing, so
-            // every caller gets a folder that exists.
-            DirectoryInfo dir = new DirectoryInfo(Path.Combine(FileSystem.Current.AppDataDirectory, name));
+        // The app's own folders lie under the app data directory.
+        static DirectoryInfo AppFolder(string name) => EnsureFolder(FileSystem.Current.AppDataDirectory, name);
+
+        static DirectoryInfo EnsureFolder(string root, string name)
+        {
+            // The folder lies under the given root and is created if it is missing, so every
+            // caller gets a folder that exists.
+            DirectoryInfo dir = new DirectoryInfo(Path.Combine(root, name));
             if (!dir.Exists)
             {
                 dir.Create();
@@ -368,12 +371,7 @@
         {
             // Temporary files go under the cache directory in their own "designIT7" subfolder,
             // which is created on demand.
-            DirectoryInfo dir = new DirectoryInfo(Path.Combine(FileSystem.Current.CacheDirectory, "designIT7"));
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-            return dir;
+            return EnsureFolder(FileSystem.Current.CacheDirectory, "designIT7");
         }
 
         public static string GetTempPDFName()
